A tree storage file that holds a comment, or a Building entry whose Type or UpgradeLevel is blank or not a number, makes the load throw partway through. No trees get loaded after that point. The loading flag also stays on, so every later save is silently skipped and the player's trees stop being stored. Loading should skip such entries and keep the rest. A file that cannot be parsed should not leave saving blocked.

LoadGame sets IsTreeStorageLoading to true before it calls doc.Load, and it only clears the flag on its last line. SaveGame returns early while the flag is set. Any exception in between therefore disables saving for the rest of the session. Callers elsewhere in the program invoke SaveGame, and they would then do nothing without any sign of it.

Two things in the loop can throw. The first is `foreach (XmlElement node in nodelist)`, which casts every child node. doc.Load keeps comments, so a `<!-- ... -->` under the root raises an InvalidCastException. The second is int.Parse on the Type and UpgradeLevel attributes. GetAttribute returns an empty string when an attribute is missing, and int.Parse turns that into a FormatException. For example, a root holding a comment followed by `<Building Type="2" UpgradeLevel="1">` fails on the comment today and loads nothing. With the fix the comment is passed over and the building is added. A `<Building Type="" UpgradeLevel="0">` also throws today. With the fix it is skipped with a warning, and the elements after it still load.

I could wrap the whole body in try/finally. That would re-indent everything and still stop at the first bad entry. I prefer to have the loop deal with bad data itself: iterate plain XmlNodes, cast with `as XmlElement`, and use int.TryParse. Then one damaged entry costs one building, not all of them. For a file that is not well-formed, it is enough to raise the flag only after doc.Load succeeds. A parse error then leaves the flag false and saving still works, so the next SaveGame can write a good file.

Valid files behave exactly as before. Parsing still uses the current culture, and BuildingAdd and LoadBuildings are called the same way for good elements. Exceptions thrown from inside BuildingAdd or LoadBuildings would still leave the flag set. That is a separate concern and probably depends on how those behave. A test should load a file that has a comment, a Building with an empty Type, and a valid Building. It should check that exactly one building is created and that IsTreeStorageLoading is false afterwards. A second test should load a malformed file, check that the flag stays false, and check that a following SaveGame writes the file.

@@ -67,10 +67,12 @@
         // On the first run there is no file yet, so an empty one is saved first and the load then
         // finds no buildings.
         if (!File.Exists(path)) SaveGame();
-        IsTreeStorageLoading = true;
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
+        // Parse before raising the loading flag, so a file that is not well-formed throws without
+        // leaving saves blocked for the rest of the session.
         doc.Load(path);
+        IsTreeStorageLoading = true;
         // This sets the flag that stops TileScript clicks from opening the placement panel.
         Singleton<LevelManager>.Instance.placingExistingBuilding = true;
 
@@ -79,18 +81,25 @@
             XmlElement root = doc.DocumentElement;
             XmlNodeList nodelist = root.ChildNodes;
 
-            foreach (XmlElement node in nodelist)
+            foreach (XmlNode child in nodelist)
             {
-                // Only child elements named Building are rebuilt. Type and UpgradeLevel must parse
-                // as integers, and the rest of the element is read by the new building's
-                // LoadBuildings.
-                if (node.Name == "Building")
+                // Only child elements named Building are rebuilt; comments and other nodes are
+                // passed over. An element whose Type or UpgradeLevel is not an integer is skipped
+                // so the remaining buildings still load, and the rest of each element is read by
+                // the new building's LoadBuildings.
+                XmlElement node = child as XmlElement;
+                if (node == null || node.Name != "Building") continue;
+
+                int type;
+                int upgradeLevel;
+                if (!int.TryParse(node.GetAttribute("Type"), out type) ||
+                    !int.TryParse(node.GetAttribute("UpgradeLevel"), out upgradeLevel))
                 {
-                    int type = int.Parse(node.GetAttribute("Type"));
-                    int upgradeLevel = int.Parse(node.GetAttribute("UpgradeLevel"));
-                    Building tower = Singleton<LevelManager>.Instance.BuildingAdd(type, upgradeLevel);
-                    tower.LoadBuildings(node);
+                    Debug.LogWarning("Skipping Building with bad Type or UpgradeLevel: " + node.OuterXml);
+                    continue;
                 }
+                Building tower = Singleton<LevelManager>.Instance.BuildingAdd(type, upgradeLevel);
+                tower.LoadBuildings(node);
             }
         }
         IsTreeStorageLoading = false;
